When the system interrupts a drag or resize on the tagging panel in edit mode, for example because a parent view takes over the touch, the button stays wherever the finger left it and the translucent preview stays on screen. The panel then shows a layout that was never saved. An interrupted gesture should leave the panel looking as it did before, with nothing stored.

OnTouch is built around three actions, and its summary names them: Down records the start, Move follows the finger and previews the result, Up commits to the view model. Android has a fourth way for a gesture to finish. When a parent intercepts the touch, or the window loses it, the view receives Cancel and no Up follows. The switch has no case for that, so the event falls through and OnTouch just returns, leaving whatever Move last put on screen.

Take a button stored at x 200 that the finger has dragged to x 330. Under the present lines a Cancel does nothing, so the button remains drawn near 330 with the shadow still visible, while the view model still has it at 200. With the new case the shadow goes at once and the button returns to the place given by GetButtonPosition, around 200. A resize is the same story: with m_hitAnchor at 3, the view to restore is m_anchorButton, because v is then only the handle. With m_hitAnchor at -1 it is v itself.

Treating Cancel like Up would be shorter, but it would store a position the user never confirmed, and might swap two buttons along the way. Remembering the bounds at Down is another option, but they go stale if the panel is resized while the finger is down. The view model is the authority on where a button belongs, and as the summary has it only Up writes there, so reading the rectangle back is enough.

The timing needs care. Android also sends Cancel to a child that is being removed from its parent while it is touched, and it does so from inside the removal. The editor fragment calls RemoveObject on this panel, so that can happen here. MoveAnchors brings the anchors to the front, which reorders the children, and doing that halfway through a removal could make the parent drop the wrong child. I therefore hide the shadow immediately but post the rest, and the posted part acts only if the view model is still set and the button is still in m_objectViews. A removed button is then simply left alone. I leave out a check on m_locked: if the panel becomes locked mid-gesture, the preview should disappear just the same, and putting a button back in its stored place does no harm.

The summary of OnTouch has to mention the fourth action. Tests should send Down, Move and Cancel to a button and check that its bounds match the stored rectangle once the posted work has run, that the shadow is Gone, and that neither SetButtonPosition nor ResizeButton is called. The same sequence on the bottom-right anchor should restore the old size. A last case should remove the button between Move and the end of the gesture and check that all four anchors are still children of the panel.

@@ -665,10 +665,32 @@
 		}
 
 		/// <summary>
+		/// Undoes the preview of an interrupted gesture: hides the shadow and puts the dragged or
+		/// resized button back at the rectangle the view model still holds for it.
+		/// </summary>
+		void CancelGesture(View v) {
+			// For a resize the touched view is only the handle, not the button.
+			View target = m_hitAnchor != -1 ? m_anchorButton : v;
+
+			m_shadowObject.Visibility = ViewStates.Gone;
+
+			// Cancel is also sent to a touched child while it is being removed, and MoveAnchors
+			// reorders the children, so the rest waits until that removal is over.
+			Post(delegate {
+				if (TaggingPanelViewModelBase != null && m_objectViews.Contains(target)) {
+					TaggingButtonView taggingButtonView = target as TaggingButtonView;
+					IntRect rect = TaggingPanelViewModelBase.GetButtonPosition(taggingButtonView.TaggingButton);
+					AnimLayout(taggingButtonView, rect);
+					MoveAnchors(m_anchorButton);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Handles touches from anchors and from edit-mode buttons. Down records the start and
 		/// chooses between resizing (anchor hit) and moving, Move follows the finger and previews
-		/// the result, and Up commits it to the view model. Returning true keeps the rest of the
-		/// gesture coming here.
+		/// the result, Up commits it to the view model, and Cancel drops it and restores the
+		/// button. Returning true keeps the rest of the gesture coming here.
 		/// </summary>
 		public bool OnTouch(View v, MotionEvent e) {
 			if (TaggingPanelViewModelBase != null) {
@@ -801,6 +823,10 @@
 						}
 					}
 					break;
+				case MotionEventActions.Cancel :
+					// No Up follows a Cancel, so the preview is undone here and nothing is stored.
+					CancelGesture(v);
+					break;
 				case MotionEventActions.Move :
 					if (!m_locked) {
 						if (m_hitAnchor != -1) {
